A client's representative link keeps codes and descriptions apart: representative number and name, company code and description. Any screen or report that wants both together has to join them itself and handle a description that has not been loaded. The link should offer a ready-made read-only text for the representative and for the company, showing just the code when there is no description. Existing values and change tracking must stay as they are.

The setters for the representative's name and the company's description only store the text when it differs from what is held. The codes live in separate fields, codRepres and empresa, and nothing here puts a code next to its text. A caller wanting "40 - Perez" therefore has to build it, and has to decide what to do when the name is empty. Links of this type are held in a BusinessContainer by the client class, so they are probably shown as rows, where a dangling separator after a bare code would look wrong.

I want two computed properties, RepresentanteConCodigo and EmpresaConCodigo, each placed after the text it builds on. Both go through one private helper, TextoConCodigo, so the separator and the fallback cannot drift apart. The obvious alternative is to store the joined text in the description itself, but anyone reading NombreRepresentante today would then get a different value. Another is a stored field for the label, which would have to be refreshed whenever a code or a text is set. Computing on read avoids both, and with only a getter there is nothing for a caller to assign and nothing that could mark the object as modified.

The setters accept whatever they are given, so a description may be null or consist only of spaces. The helper turns null into an empty string and trims both parts before testing their length. The trimming applies only to the label; the fields are not written. If the company code is blank but a description is present, the description is returned alone, and if both are blank the result is an empty string. A representative number of 0 gets no special treatment and appears as "0", since deciding that zero means "none" is a rule I would rather not bury in a display text.

Take codRepres 40 with the name "Perez". Under the present lines the caller gets the number and "Perez" separately; with the new property RepresentanteConCodigo gives "40 - Perez". With the same number and an empty name, a naive join in a caller gives "40 - ", while the property gives "40". For company "A1" with the description "  Central ", DescripcionEmpresa still returns the text with its spaces, and EmpresaConCodigo gives "A1 - Central".

A test should pin down those combinations for both properties: code and text, text empty, text null, text only spaces, and for the company also a blank code. It should also set a new name after reading the label once and check that the next read reflects it, and confirm that reading a label leaves the underlying code and description as they were. The new properties carry no validation attributes, so I expect validation to ignore them; that depends on the base class and is worth a quick check.

@@ -109,6 +109,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Representative number and name for display, e.g. "40 - Perez"; only the number when
+        /// there is no name.
+        /// </summary>
+        public String RepresentanteConCodigo
+        {
+            get { return TextoConCodigo(codRepres.ToString(), nombreRepresentante); }
+        }
         public String DescripcionEmpresa
         {
             get { return descripcionEmpresa; }
@@ -119,6 +127,29 @@
                     descripcionEmpresa = value;
                 }
             }
+        }
+        /// <summary>
+        /// Company code and description for display; only the code when there is no description.
+        /// </summary>
+        public String EmpresaConCodigo
+        {
+            get { return TextoConCodigo(empresa, descripcionEmpresa); }
+        }
+
+        // Joins code and description, leaving out the separator when either one is blank.
+        private static String TextoConCodigo(String clave, String descripcion)
+        {
+            String textoClave = (clave == null) ? String.Empty : clave.Trim();
+            String textoDescripcion = (descripcion == null) ? String.Empty : descripcion.Trim();
+            if (textoDescripcion.Length == 0)
+            {
+                return textoClave;
+            }
+            if (textoClave.Length == 0)
+            {
+                return textoDescripcion;
+            }
+            return textoClave + " - " + textoDescripcion;
         }
 #endregion
 
